Pages that implement INavigationEventReceiver are told when a page is pushed or popped, but hear nothing when the whole stack is popped to its root at once. The pages that disappear get no OnNavigateOut and the root page gets no OnNavigateIn, so cleanup and refresh work tied to those calls is skipped. Popping to the root should notify every removed page, topmost first, with the root page as destination, and then the root page, all with the existing Pop source. The main page should be refocused as for other navigation. Plain pushes and pops must behave as they do now.

Initialize subscribes to two events, Pushed and Popped, and those two handlers are the only route by which a page learns that it has been shown or left. NavigationPage has a third way to change its stack: PopToRootAsync, which removes everything above the root in one step. The framework reports that through its own PoppedToRoot event and does not raise Popped for the individual pages. Nothing subscribes to that event here, so the whole operation passes in silence.

Take a stack of [A, B, C] where all three pages implement INavigationEventReceiver. If the user pops to the root today, C vanishes without OnNavigateOut, B is discarded just as quietly, and A reappears without OnNavigateIn. With the new handler, C receives OnNavigateOut with Pop and A as the destination, then B receives the same, and finally A receives OnNavigateIn with Pop. For a stack of [A, B], the result is B out and then A in, which is exactly what an ordinary pop from B already produces. That agreement is what I want, since a page should not care which call brought the user back.

The less obvious question is whether B should hear anything in the three-page case. It was not on screen, and it was already told it was left, tagged Push, when C covered it. I still want to notify it, because Pop is the only source that tells a page it has gone for good, and a page that releases something on that signal would otherwise never do so. The consequence is that B sees two OnNavigateOut calls with no OnNavigateIn between them, first Push and then Pop. The differing sources keep them distinguishable, but receivers that ignore the source should be checked for tolerating this.

I considered replaying the operation as a series of single pops, so that B would get OnNavigateIn and then OnNavigateOut. That would claim B was shown when it never was, and could start loading work on a page already off the stack. Adding a separate navigation source for this case is also unattractive: existing receivers probably compare against Push and Pop, and a third value would leave their Pop branches unused. Reusing Pop means their present handling applies as it stands.

The removed pages come from PoppedToRootEventArgs, which carries them in PoppedPages from the bottom of the stack upwards. I reverse that sequence so the page the user was looking at is told first, matching the order in which single pops would take them away. The event is declared with the base NavigationEventArgs type, so a type test is needed to reach the list. By the time the event fires the removed pages are off the stack, so its first entry is the root page.

If the root does not implement INavigationEventReceiver, the destination passed to the removed pages is null and the final call is skipped. The Popped handler already passes null in the same situation, because it uses the same cast, so receivers face nothing new there. Removed pages that are not receivers are simply passed over. Popping to the root when only the root is present should raise no event in the framework, so I expect no stray OnNavigateIn, though that is worth confirming.

Both existing handlers begin by unfocusing and refocusing the app's main page, and the third needs the same step. Rather than write that pair of calls a third time, I move it into a small private method and have all three handlers start with it. The calls, their null handling and their place ahead of the notifications stay as they are. The comment at the top of the file names only the two hooked events, so it has to mention the third and the different set of pages notified.

A test should record calls on [A, B, C], pop to the root, and expect precisely three: C out, B out, A in, all with Pop and with A as both destinations. A second case with a root that is not a receiver should see null destinations and no exception. A third should perform a single pop and confirm that it still gives one OnNavigateOut and one OnNavigateIn, so that the two events never overlap.

@@ -1,9 +1,10 @@
 /*
  * A NavigationPage that tells pages implementing INavigationEventReceiver when they are shown or
- * left. Both constructors call Initialize, which hooks the Pushed and Popped handlers. Each
- * handler unfocuses and refocuses the app's main page. It then calls OnNavigateOut on the page
- * being left and OnNavigateIn on the page now on top, tagged Push or Pop. Only the root-page
- * constructor sets the bar colors from Palette.
+ * left. Both constructors call Initialize, which hooks the Pushed, Popped and PoppedToRoot
+ * handlers. Each handler unfocuses and refocuses the app's main page. It then calls OnNavigateOut
+ * on the page being left, or on every removed page when the stack is popped to its root, and
+ * OnNavigateIn on the page now on top, tagged Push or Pop. Only the root-page constructor sets
+ * the bar colors from Palette.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
 		{
 			this.Pushed += this.CustomNavigationPage_Pushed;
 			this.Popped += this.CustomNavigationPage_Popped;
+			this.PoppedToRoot += this.CustomNavigationPage_PoppedToRoot;
 		}
 
 		public Boolean BackButtonEnabled
@@ -42,10 +44,16 @@
 			set { this.SetValue(CustomNavigationPage.BackButtonEnabledProperty, value); }
 		}
 
-		private void CustomNavigationPage_Pushed(object sender, NavigationEventArgs e)
+		// Every navigation handler does this first, before any page is notified.
+		private void RefocusMainPage()
 		{
 			App.Current?.MainPage?.Unfocus();
 			App.Current?.MainPage?.Focus();
+		}
+
+		private void CustomNavigationPage_Pushed(object sender, NavigationEventArgs e)
+		{
+			this.RefocusMainPage();
 
 			// After a push the new page is already on top, so the page left is second from the
 			// end. For example, [A,B,C] reversed is [C,B,A], and Skip(1) gives B.
@@ -61,13 +69,33 @@
 		/// </summary>
 		private void CustomNavigationPage_Popped(object sender, NavigationEventArgs e)
 		{
-			App.Current?.MainPage?.Unfocus();
-			App.Current?.MainPage?.Focus();
+			this.RefocusMainPage();
 
 			(e.Page as INavigationEventReceiver)?.OnNavigateOut(NavigationSource.Pop, this.Navigation.NavigationStack.LastOrDefault() as INavigationEventReceiver);
 
 			if (this.Navigation.NavigationStack.Count >= 1)
 				(this.Navigation.NavigationStack.LastOrDefault() as INavigationEventReceiver)?.OnNavigateIn(NavigationSource.Pop);
 		}
+
+		/// <summary>
+		/// PopToRootAsync raises this event once and does not raise Popped. Every removed page is gone
+		/// for good, so each one gets OnNavigateOut with the root page as the destination. Only the
+		/// root page is shown again, so only it gets OnNavigateIn.
+		/// </summary>
+		private void CustomNavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+		{
+			this.RefocusMainPage();
+
+			var root = this.Navigation.NavigationStack.FirstOrDefault() as INavigationEventReceiver;
+
+			// PoppedPages runs from the bottom of the stack up; reversed, the topmost page is told first.
+			if (e is PoppedToRootEventArgs args)
+			{
+				foreach (var page in args.PoppedPages.Reverse())
+					(page as INavigationEventReceiver)?.OnNavigateOut(NavigationSource.Pop, root);
+			}
+
+			root?.OnNavigateIn(NavigationSource.Pop);
+		}
 	}
 }
